Clicking a single hunt group in the tree only ever yields the one user that stands for the group itself. Someone who wants to see who is in the group gets no help from the click, although the section already knows how to look up a group's members by Dn. Let whoever sets up the section choose what such a click returns: the group's own user, its members, or the group's user followed by its members. Sections set up as they are today must keep returning just the group's own user, and clicks on the root or on locations must not change.

The click handler treats a hunt-group node in two ways. The root returns every hunt-group user from GetUsersNoCustom, and any other group returns a fixed array of one, built from GetUserFromDn with the group's Dn. Nothing can influence that second result, so a view that wants to list the people behind a group cannot get them from a click.

The awkward part is that the section already has the query it needs. SolveFromDn asks the user provider for GetUsersWithDn with UsrTypeName.HuntGroupMember and a dn, and hands back the members carrying it. The same Dn that the click passes to GetUserFromDn therefore leads to the members as well. What is missing is a way to say which of the two lookups a click should use, not a new data source.

I make this a choice with three values instead of a boolean. A flag for "include members" leaves open whether the group's own user stays in the list, and both answers are reasonable: a pure member list suits someone browsing people, while the group plus its members suits someone who also wants to reach the group itself. A small public enum nested in the provider, ClickScope, with GroupOnly, MembersOnly and GroupAndMembers, names all three outcomes and reads clearly where the section is constructed.

The choice belongs to construction, since it describes how a section behaves and not something that varies per node. The group display creates this provider with four arguments: the tree, the user provider, the menu handler and a label. I keep that constructor with its exact signature and let it delegate to a five-argument one with GroupOnly. A default parameter value would also let that call compile, but it would replace the four-argument signature, and any assembly built against it would need recompiling. A settable property is another option, but it would let the meaning of a click shift while the tree is in use, which nobody needs here.

Take a group whose Dn is CN=SALES, with two member users carrying that Dn. Today a click on it gives an array of one: whatever GetUserFromDn("CN=SALES") returns. With GroupOnly it still gives exactly that. With MembersOnly it gives an array of two, the members in the order GetUsersWithDn delivers them. With GroupAndMembers it gives three entries, the group's user first and then the two members in that same order.

A group without members is the case to think through. For CN=EMPTY, assuming the member lookup comes back with an empty sequence, MembersOnly returns an empty array, which is an honest answer and the same shape the handler already uses when a node is of neither kind. GroupAndMembers then returns only the group's user. I do not fall back to the group's user under MembersOnly, because the caller could no longer tell a group with no members from a group that has one.

GroupOnly has to match the present result precisely, so I add the outcome of GetUserFromDn to the list as it comes, without filtering it. The array has one element today whatever the lookup returns, and it still has one. The member scope also leaves the provider alone where it is not needed: GroupOnly never runs the member query, and MembersOnly never looks up the group's user, so a default section does no more work per click than before.

The member query now has two users, so I move it into a private GetMembers helper that both the click path and SolveFromDn call. SolveFromDn keeps its result: it still returns the HuntGroupMember users for the dn, and it pays no attention to the scope. I leave it that way on purpose, because it answers a different question from a click, and its answer is already the members. Letting the scope alter it would change what existing sections return.

The root branch comes before the single-group branch and returns on its own, so the scope never reaches it; the location branch is separate too. Expanding the root's scope to members would mean a query across all groups, which is a different feature. I say in the enum's summary that it covers single groups only, so that nobody expects the root to follow it, and I add a sentence on the new choice to the description at the top of the source.

A test should use a stand-in user provider with one group and two members and click the group under each of the three scopes, checking both contents and order. It should also construct the section with four arguments and confirm the single-element result, click the root under MembersOnly and confirm it still returns the hunt-group users, and check that SolveFromDn gives the same members whatever scope is set. A group with no members under MembersOnly, expecting an empty array, completes the set.

@@ -4,7 +4,8 @@
  * OnExpand asks the user provider for groups by the node's label and adds them as leaves. OnClick,
  * SolveFromDn and GetNodeInfo classify nodes as the root, a single hunt group or a location, and
  * fetch users to match. Hunt-group nodes carry a clone of their group as copy-only drag data and
- * offer an add-to-favorites menu entry.
+ * offer an add-to-favorites menu entry. The ClickScope given at construction decides whether a
+ * click on a single group fetches the group's own user, its members or both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         public static readonly string DN_ROOT = "CN=HUNTGROUP";
 
+        /// <summary>
+        /// What a click on a single hunt group returns. Clicks on the root or on a location do not
+        /// depend on it.
+        /// </summary>
+        public enum ClickScope
+        {
+            /// <summary>Only the user that stands for the group itself.</summary>
+            GroupOnly,
+            /// <summary>Only the members; empty for a group without members.</summary>
+            MembersOnly,
+            /// <summary>The group's own user first, followed by the members.</summary>
+            GroupAndMembers
+        }
+
         #region Imagery Indices
 
         /// <summary>
@@ -91,11 +106,25 @@
         private GroupTreeUserMenuItem usercontexthandler;
         private Image[] nodeimages;
         
+        /// <summary>
+        /// Set once at construction; read by GetUsersInScope.
+        /// </summary>
+        private ClickScope clickscope;
+
+        /// <summary>
+        /// Creates a section where a click on a single group returns only the group's own user.
+        /// </summary>
         public GroupTreeHuntGroupsSectionProvider(IDataTree datatree, UserProvider userprovider, GroupTreeUserMenuItem usercontexthandler, string text)
+            : this(datatree, userprovider, usercontexthandler, text, ClickScope.GroupOnly)
+        {
+        }
+
+        public GroupTreeHuntGroupsSectionProvider(IDataTree datatree, UserProvider userprovider, GroupTreeUserMenuItem usercontexthandler, string text, ClickScope clickscope)
             : base(datatree, text)
         {
             this.userprovider = userprovider;
             this.usercontexthandler = usercontexthandler;
+            this.clickscope = clickscope;
 
             // Order must match the index constants: person_active at 0, person_inactive at 1.
             this.nodeimages = new Image[]
@@ -166,8 +195,8 @@
                     // array.
                     return new List<User>(this.userprovider.GetUsersNoCustom(UsrTypeName.HuntGroup)).ToArray();
                 }
-                // A single group click resolves to the one user with the group's Dn.
-                return new User[] { this.userprovider.GetUserFromDn(hgnode.HuntGroup.Dn) };
+                // A single group click returns the group's user, its members or both.
+                return this.GetUsersInScope(hgnode.HuntGroup.Dn);
             }
             else if (node is HuntGroupLocation)
             {
@@ -180,7 +209,28 @@
         {
             // Ignores every node flag and returns the HuntGroupMember users that carry the given
             // dn.
-            List<User> users = new List<User>(this.userprovider.GetUsersWithDn(UsrTypeName.HuntGroupMember, dn));
+            return this.GetMembers(dn).ToArray();
+        }
+
+        private List<User> GetMembers(string dn)
+        {
+            return new List<User>(this.userprovider.GetUsersWithDn(UsrTypeName.HuntGroupMember, dn));
+        }
+
+        /// <summary>
+        /// Fetches the users for a click on the single group with the given dn, as clickscope asks.
+        /// </summary>
+        private User[] GetUsersInScope(string dn)
+        {
+            List<User> users = new List<User>();
+            if (this.clickscope != ClickScope.MembersOnly)
+            {
+                users.Add(this.userprovider.GetUserFromDn(dn));
+            }
+            if (this.clickscope != ClickScope.GroupOnly)
+            {
+                users.AddRange(this.GetMembers(dn));
+            }
             return users.ToArray();
         }
 
